The case-insensitive string comparison instruction can only compare two strings in full, so a script that wants to know whether two values share the same beginning has to cut both strings first. Please let it accept an optional fourth argument, after the culture one, saying how many leading characters to compare. Fractions are dropped, a value below one means whole strings, and a value longer than the strings is harmless. Calls with two or three arguments must give what they give today.

Today the instruction takes two strings and, optionally, a number that picks the current culture over the invariant one when it is greater than zero. Both strings then go whole into `string.Compare`, and the result replaces the first string on the stack. The header comment says up to three arguments are accepted, and `par` is 3, so there is no room to say that only the start of each string matters. With "ABC" and "abd" the answer is negative because of the last letter, even if the script only cares about the first two.

I want the limit as a fourth argument rather than as another meaning for the third. The third is tested with `> 0`, so any positive number already selects the current culture, and a script passing 2 there must keep getting that. A new position at the end leaves every existing value alone. It does mean that a script wanting a limit must also state the culture choice, passing 0 for invariant, which seems a fair price. Raising `par` to 4 should be all the counting side needs, since the header describes each counted argument as lowering the result count by one, and that rule does not depend on how many there are.

The order of popping is what needs care. The last argument sits on top of the stack, so with four arguments the length has to come off before the culture flag, and both before the strings. If the two were read the other way round, a length of 2 would silently become a culture choice. The present comment calls the flag the last argument, which stops being true with four, so I reword it along with the header.

The value arrives as a number, not an integer, and `string.Compare` throws on a negative length. I treat anything below one as no limit, which also takes care of NaN because the `>= 1` test fails for it. Testing against one rather than zero matters for something like 0.5: it would truncate to 0, and a zero length makes any two strings equal. Large values are capped at `int.MaxValue` before the cast, and a length beyond the end of a string is fine for `string.Compare`. The limit counts `char` values, so it can split a surrogate pair; that is how lengths work in .NET strings and I leave it so.

When no limit applies I keep the present overload instead of passing a huge length to the substring one. That way calls with two or three arguments go through exactly the same comparison as now. The culture choice feeds both overloads, so the two options combine freely.

A test should pin "ABC", "abd", 0, 2 giving 0, while the same strings with a length of 3 stay negative, as they are with two arguments. It should also check that lengths of 0, -1 and 0.5 behave like no limit, that 2.9 acts as 2, that 100 on short strings does not throw, and that the result lands in the first string's slot with four arguments.

@@ -1,7 +1,9 @@
 /*
  * Compares two strings without regard to case and leaves the string.Compare result as a number:
  * negative, zero or positive. An optional third argument greater than zero selects the current
- * culture instead of the invariant one. Up to three arguments are accepted, and each one counted
+ * culture instead of the invariant one. An optional fourth argument of one or more limits the
+ * comparison to that many leading characters of each string; a fraction is dropped, and anything
+ * below one compares the strings whole. Up to four arguments are accepted, and each one counted
  * lowers the result count by one.
  */
 using System;
@@ -16,7 +18,7 @@
     [Instruction(Dorvetec.Containers.Instructions.NamedInstructionNamespace.String, new[] { "CompareIgnoreCase" })]
     class StringCompareIgnoreCase: ParameterizedNode 
     {
-        private const int par = 3;
+        private const int par = 4;
 		public StringCompareIgnoreCase(int pos) : base( pos)  
         {
             RequiredParameterCount = 2;
@@ -38,15 +40,31 @@
 		public override ModelHelpers.Token2 Evaluate( Storage.ObjectRunSpace objectRunSpace, Calendars.ExecutionContext section, LogExpressions.ElementRunSpace extendedRunSpace, LogExpressions.ElementRunSpace sectionRunSpace, ref int pos, Expressions2.ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType fixedBaseUnitType, int fixedBaseUnitTypeIndex, Calendars.UnitConversions relativeSequenceLocation, bool generateTransferErrors, Properties.IErrorReporter errorReporter)
 		{
 			bool useLocale = false;
-			// The flag is the last argument, so it is popped before either string is read.
+			int maxLength = 0; // 0 compares the strings whole
+			// The optional arguments come last, so they are popped before either string is read:
+			// first the length, then the culture flag.
+			if (RequiredParameterCount > 3)
+			{
+				double limit = (double) valueStack[--pos].GetNumber();
+				// Tested against one, not zero: 0.5 would truncate to a length of 0, and
+				// then any two strings would compare as equal.
+				if (limit >= 1)
+					maxLength = (int) System.Math.Min( limit, int.MaxValue);
+			}
 			if (RequiredParameterCount > 2)
 				useLocale = valueStack[--pos].GetNumber() > 0;
 			var comparisonType = useLocale ? System.StringComparison.CurrentCultureIgnoreCase : System.StringComparison.InvariantCultureIgnoreCase;
 			--pos;
 			int str2Index = pos - 1;
-			// "ABC" against "abc" gives 0. The result replaces the first string, and the second
-			// string's slot is left above the new top.
-			valueStack[str2Index] = (Expressions2.ExpressionValue)(double) string.Compare( valueStack[str2Index].GetString(), valueStack[pos].GetString(), comparisonType);
+			string first = valueStack[str2Index].GetString();
+			string second = valueStack[pos].GetString();
+			// "ABC" against "abc" gives 0, and so does "ABC" against "abd" with a length of 2.
+			int result = maxLength > 0
+				? string.Compare( first, 0, second, 0, maxLength, comparisonType)
+				: string.Compare( first, second, comparisonType);
+			// The result replaces the first string, and the second string's slot is left above
+			// the new top.
+			valueStack[str2Index] = (Expressions2.ExpressionValue)(double) result;
 			return ModelHelpers.Token2.Zero;
 		}		  
 	}
